There is no way to turn all sound effects down or off at once. Every caller passes its own volume to play a sound or change one, so a settings option or a mute toggle would have to track every running stream itself. That includes long loops such as the thruster and the heartbeat. Both back ends need one global volume and a mute that apply to all sounds immediately, including ones already playing. Each sound should keep its own requested level, so that raising the volume or unmuting restores it exactly. Existing calls should sound the same while the global volume stays at its default.

Today a caller's volume goes straight to the back end. PlayOnChannel assigns `useSource.volume = volume` on the pooled AudioSource path and passes `volume, volume` as left and right to `AndroidNativeAudio.play`. SetVolume does the same for a live stream on both paths. Nothing sits between the caller and the device, so the only way to quiet the whole game is for every caller to scale its own numbers and then go back and fix the sounds it already started. Loops make this worse. A thruster or heartbeat started before a settings change keeps its old level until someone calls SetVolume on that exact stream.

I want a master scale from 0 to 1 and a separate mute flag, both held in this class. The volume actually sent to a source or to the native pool becomes 0 while muted and otherwise the caller's volume times the master. Mute is a flag rather than a master of 0, so unmuting returns to whatever master was set before. Muted streams keep running at volume 0 instead of being stopped. A loop started during the mute then simply becomes audible afterwards, and nobody has to restart it.

Scaling new sounds is easy. Reaching sounds that are already running is harder, because the back ends forget what the caller asked for. An AudioSource only knows its current, already-scaled volume. Reading it back and dividing by the old master breaks once the master has been 0, and the native pool cannot be read at all. So I keep a small per-stream record whose main field is the unscaled volume the caller asked for. A master or mute change walks these records and pushes `EffectiveVolume(volume)` to each stream. SetVolume updates the record and then sends the scaled value, so a later master change keeps the level the caller chose most recently.

On the non-Android path the record can follow the existing lifetime exactly. A stream lives in `normalMapStreamToSource` from the moment PlayOnChannel adds it until either Stop removes it or the reclaim pass at the top of PlayOnChannel clears its clip and removes it. I add the record next to `normalMapStreamToSource.Add(streamID, useSource)` and remove it at both removal sites, so the two dictionaries always have the same keys. That is why SetVolume can index `streamStates[stream]` right after the `ContainsKey` check, and why the apply loop can index `normalMapStreamToSource[entry.Key]`. A sound that finished naturally but has not been reclaimed yet still has its clip and its map entry, so giving it a new volume does no harm.

Android is where the work lies. The native pool reports nothing when a non-looping sound ends, so records for one-shot sounds would pile up forever. I estimate each sound's end from the decoded clip, which Load stores under the same ID on Android as well. The record holds the remaining clip seconds at rate 1, the rate, the unscaled time of the last update, and two pause flags. Advancing a record subtracts elapsed unscaled time times the rate, but only while neither pause flag is set. A prune pass drops non-looping records whose remaining time has reached 0 or below. I use unscaled time because PlayOnChannel already forces `Time.timeScale` to 1 around `Play()`, and AudioSingle measures durations in unscaled time too. Sound is clearly meant to run independently of game speed.

Here is a worked example. A 2 second clip plays at rate 1.5 at time 10, so its remaining time is 2. A prune at time 11 leaves 2 − 1.5 = 0.5, and the record stays. A prune at time 12 gives 0.5 − 1.5 = −1, and the record is dropped. If the same sound is paused at 10.5, the remaining time freezes at 2 − 0.75 = 1.25. After a resume at 20, a prune at 20.5 leaves 0.5. SetRate on Android advances the record before storing the new rate, so time already played is counted at the old rate.

Getting this estimate wrong costs very little, which is why I accept an estimate at all. A record kept too long only produces an extra `setVolume` on a stream id that has ended. A record dropped too early only means that sound misses every later master change. I therefore lean towards keeping records longer. If the clip ID has no decoded clip, because `TryGetValue` misses or the clip is null, the remaining time is set to infinity and the record behaves like a loop until Stop. Infinity minus any finite amount stays infinity. Using TryGetValue instead of the indexer also keeps the Android path free of a new KeyNotFoundException for odd IDs, which the native call alone never threw.

The pause flags are split the same way the non-Android side splits `normalPausedSources` and `normalPauseAllPaused`. Pause sets the individual flag, PauseAll sets the "all" flag on every record, ResumeAll clears only the "all" flag, and Resume clears both. That last rule matches the documented non-Android behaviour of Resume. The native resumeAll probably maps onto the pool's automatic resume. If it does restart individually paused streams, my record still thinks they are paused and keeps them longer than needed, which is the harmless direction. Each flag change advances the record first, so time up to that moment is counted correctly.

The Android records are stored with the indexer rather than Add. A native id being handed out again, or a failure id such as 0 coming back twice, then replaces the old record instead of throwing in the middle of a play. Stop removes the record before calling the native stop. That covers the channel case too, because PlayOnChannel stops the old stream on a channel through Stop. The prune runs at the start of every Android play and before every master change. The dictionary therefore stays roughly the size of the set of sounds that can still be playing.

I considered a property pair for the master volume. The class otherwise exposes plain static methods (SetVolume, SetRate, GetClipDuration), so I follow that with setter and getter methods for the volume and for mute. The setter clamps with `Mathf.Clamp01`, because an AudioSource volume above 1 is not meaningful here and a negative one is nonsense. The master fields are static with initial values and Init does not touch them. A value chosen before Init is therefore kept. It is applied to new sounds once Init has created the dictionaries, and Init still has to run before any method that walks streams, exactly as the class already requires. I deliberately do not persist the setting myself. Storing preferences belongs to whatever settings screen calls this, and adding a stored key here would invent a saved format.

Defaults must not change anything audible. With master 1 and not muted, `EffectiveVolume(v)` is `v * 1`, which is exactly v for any float. The MainMenu button click therefore still reaches the native play call with 1f for both channels, priority 1, loop flag 0 and rate 1f. The explosion in Asteroid still gets its table volume, and the pooled source still receives the same number as before. With master 0.5, that explosion at volume 0.8 would become 0.4 on the source. A later master of 1 brings it back to 0.8, because the record still holds 0.8.

Several comments need to change to stay true. The header gains a sentence about the master volume. The SetVolume summary now says the given volume is stored and scaled. The Android comment in PlayOnChannel about missing null-clip checks stays accurate, since playback itself still does not refuse a null clip; only the end estimate treats one specially. The per-stream record type gets its own explanation of which fields only Android uses.

Tests should pin down several things. Default settings keep the native play arguments unchanged. A master of 0.5 halves the volumes sent through play and through setVolume. A master change after a loop starts calls setVolume on that stream with the rescaled value. Muting sends 0 and unmuting restores the caller's last SetVolume value rather than the original one. On the pooled path, a stream that Stop removed or the reclaim pass dropped is no longer touched by a master change. On Android, a sound paused past its clip length is still reached by a master change after it resumes.

@@ -4,6 +4,8 @@
  * created under a container object. Clips are referred to by integer IDs and running sounds by
  * integer stream IDs, which callers pass back to Pause, Resume, Stop, SetVolume and SetRate. A
  * Channel allows one stream at a time, because starting a new sound on it stops the previous one.
+ * A master volume and a mute scale every stream on both back ends, including sounds that are
+ * already running, while each stream keeps the volume its caller asked for.
  * Init must run before any other member, since it creates every dictionary they use.
  */
 using UnityEngine;
@@ -86,6 +88,46 @@
     static int nextStreamID = 0;
 
     /// <summary>
+    /// Scale between 0 and 1 applied on top of every volume a caller gives; 1 leaves volumes as
+    /// they are. Init does not reset it, so a value set earlier still holds.
+    /// </summary>
+    static float masterVolume = 1;
+
+    /// <summary>
+    /// While set, every stream plays at volume 0 but keeps running, so unmuting brings back loops
+    /// that started during the mute.
+    /// </summary>
+    static bool masterMuted = false;
+
+    /// <summary>
+    /// Per-stream bookkeeping that lets a change of the master volume or mute reach sounds that
+    /// are already running.
+    /// </summary>
+    class StreamState
+    {
+        /// <summary>
+        /// The volume the caller asked for, before the master scale.
+        /// </summary>
+        public float volume;
+
+        // The rest is used only on Android, where the native pool gives no notice when a sound
+        // ends, so the end is estimated from the clip length instead.
+        public bool loop;
+        public float rate;
+        // Seconds of the clip still to play at rate 1, as of lastUpdate (unscaled time).
+        public float remaining;
+        public float lastUpdate;
+        public bool paused;
+        public bool pausedAll;
+    }
+
+    /// <summary>
+    /// Live streams on both back ends. Off Android the keys match normalMapStreamToSource; on
+    /// Android a non-looping entry is dropped once its clip should have finished.
+    /// </summary>
+    static Dictionary<int, StreamState> streamStates;
+
+    /// <summary>
     /// maxStreams sets how many sounds can play at once: the size of the AudioSource pool, or the
     /// native pool size on Android. Every clip is loaded before Init returns.
     /// </summary>
@@ -95,6 +137,7 @@
 
         mapChannelToStream = new Dictionary<Channel, int>();
         mapIDToClip = new Dictionary<int, AudioClip>();
+        streamStates = new Dictionary<int, StreamState>();
 
         if (!ANDROID)
         {
@@ -271,6 +314,7 @@
 
                 source.clip = null;
                 normalMapStreamToSource.Remove(stream);
+                streamStates.Remove(stream);
 
                 if (normalPausedSources.Contains(source))
                 {
@@ -308,7 +352,7 @@
                 useSource.clip = clip;
                 useSource.loop = loop;
 
-                useSource.volume = volume;
+                useSource.volume = EffectiveVolume(volume);
                 useSource.pitch = rate;
 
                 useSource.time = 0;
@@ -322,6 +366,7 @@
                 // 0.
                 int streamID = nextStreamID;
                 normalMapStreamToSource.Add(streamID, useSource);
+                streamStates.Add(streamID, new StreamState { volume = volume });
 
                 //Register the new sound on the channel
                 if (channel != null)
@@ -342,10 +387,35 @@
         }
         else
         {
-            // Left and right volume get the same value and priority is 1. Following Android's
-            // SoundPool, loop -1 repeats until stopped and 0 plays once; this path has no
-            // free-source search and no null-clip check.
-            int stream = AndroidNativeAudio.play(index, volume, volume, 1, loop ? -1 : 0, rate);
+            // Entries for sounds that have finished are dropped first, so the bookkeeping stays
+            // about as small as the set of sounds that can still be playing.
+            PruneEndedAndroidStreams();
+
+            // Left and right volume get the same value, scaled by the master volume, and priority
+            // is 1. Following Android's SoundPool, loop -1 repeats until stopped and 0 plays once;
+            // this path has no free-source search and no null-clip check.
+            float effective = EffectiveVolume(volume);
+            int stream = AndroidNativeAudio.play(index, effective, effective, 1, loop ? -1 : 0, rate);
+
+            // The clip length gives the expected end; an ID with no decoded clip is kept until it
+            // is stopped, as a loop would be.
+            AudioClip clip;
+            float length = float.PositiveInfinity;
+            if (mapIDToClip.TryGetValue(index, out clip) && clip != null)
+            {
+                length = clip.length;
+            }
+
+            // The indexer, not Add, so a stream ID the native side hands out again replaces the
+            // old entry instead of throwing.
+            streamStates[stream] = new StreamState
+            {
+                volume = volume,
+                loop = loop,
+                rate = rate,
+                remaining = length,
+                lastUpdate = Time.unscaledTime
+            };
 
             //Register the new sound on the channel
             if (channel != null)
@@ -389,6 +459,12 @@
         }
         else
         {
+            StreamState state;
+            if (streamStates.TryGetValue(stream, out state))
+            {
+                AdvanceAndroidStream(state, Time.unscaledTime);
+                state.paused = true;
+            }
             AndroidNativeAudio.pause(stream);
         }
     }
@@ -423,6 +499,13 @@
         }
         else
         {
+            StreamState state;
+            if (streamStates.TryGetValue(stream, out state))
+            {
+                AdvanceAndroidStream(state, Time.unscaledTime);
+                state.paused = false;
+                state.pausedAll = false;
+            }
             AndroidNativeAudio.resume(stream);
         }
     }
@@ -439,6 +522,7 @@
             {
                 AudioSource source = normalMapStreamToSource[stream];
                 normalMapStreamToSource.Remove(stream);
+                streamStates.Remove(stream);
 
                 source.Stop();
                 // Clearing the clip puts the source back into the free pool.
@@ -457,13 +541,15 @@
         }
         else
         {
+            streamStates.Remove(stream);
             AndroidNativeAudio.stop(stream);
         }
     }
 
     /// <summary>
     /// Applies only to a live stream; on the non-Android path an unknown ID is logged and otherwise
-    /// ignored.
+    /// ignored. The volume given is stored for the stream and sent scaled by the master volume, so
+    /// a later master change keeps it.
     /// </summary>
     public static void SetVolume(int stream, float volume)
     {
@@ -471,7 +557,8 @@
         {
             if (normalMapStreamToSource.ContainsKey(stream))
             {
-                normalMapStreamToSource[stream].volume = volume;
+                streamStates[stream].volume = volume;
+                normalMapStreamToSource[stream].volume = EffectiveVolume(volume);
             }
             else
             {
@@ -480,7 +567,12 @@
         }
         else
         {
-            AndroidNativeAudio.setVolume(stream, volume);
+            StreamState state;
+            if (streamStates.TryGetValue(stream, out state))
+            {
+                state.volume = volume;
+            }
+            AndroidNativeAudio.setVolume(stream, EffectiveVolume(volume));
         }
     }
 
@@ -499,7 +591,70 @@
         }
         else
         {
+            StreamState state;
+            if (streamStates.TryGetValue(stream, out state))
+            {
+                // Time played so far counts at the old rate.
+                AdvanceAndroidStream(state, Time.unscaledTime);
+                state.rate = rate;
+            }
             AndroidNativeAudio.setRate(stream, rate);
+        }
+    }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1, and applies it at once to every running stream as
+    /// well as to sounds started later. The volumes callers passed to Play and SetVolume are kept,
+    /// so raising the master volume again restores them.
+    /// </summary>
+    public static void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyMasterVolume();
+    }
+
+    public static float GetMasterVolume()
+    {
+        return masterVolume;
+    }
+
+    /// <summary>
+    /// Silences or restores all sound without stopping anything: muted streams keep playing at
+    /// volume 0, and sounds started while muted start silent.
+    /// </summary>
+    public static void SetMuted(bool muted)
+    {
+        masterMuted = muted;
+        ApplyMasterVolume();
+    }
+
+    public static bool IsMuted()
+    {
+        return masterMuted;
+    }
+
+    /// <summary>
+    /// Sends every live stream its stored volume under the current master volume and mute.
+    /// </summary>
+    static void ApplyMasterVolume()
+    {
+        if (ANDROID)
+        {
+            PruneEndedAndroidStreams();
+        }
+
+        foreach (KeyValuePair<int, StreamState> entry in streamStates)
+        {
+            float effective = EffectiveVolume(entry.Value.volume);
+
+            if (!ANDROID)
+            {
+                normalMapStreamToSource[entry.Key].volume = effective;
+            }
+            else
+            {
+                AndroidNativeAudio.setVolume(entry.Key, effective);
+            }
         }
     }
 
@@ -526,6 +681,12 @@
         }
         else
         {
+            float now = Time.unscaledTime;
+            foreach (StreamState state in streamStates.Values)
+            {
+                AdvanceAndroidStream(state, now);
+                state.pausedAll = true;
+            }
             AndroidNativeAudio.pauseAll();
         }
     }
@@ -552,7 +713,62 @@
         }
         else
         {
+            // Individually paused streams keep their own mark and so keep counting as paused.
+            float now = Time.unscaledTime;
+            foreach (StreamState state in streamStates.Values)
+            {
+                AdvanceAndroidStream(state, now);
+                state.pausedAll = false;
+            }
             AndroidNativeAudio.resumeAll();
         }
     }
+
+    /// <summary>
+    /// The volume actually sent to a source or the native pool: 0 while muted, otherwise the
+    /// caller's volume times the master volume.
+    /// </summary>
+    static float EffectiveVolume(float volume)
+    {
+        return masterMuted ? 0 : volume * masterVolume;
+    }
+
+    /// <summary>
+    /// Counts down the clip time a stream has played since its last update. No time passes while
+    /// the stream is paused by Pause or PauseAll, and the rate scales how fast it passes.
+    /// </summary>
+    static void AdvanceAndroidStream(StreamState state, float now)
+    {
+        if (!state.paused && !state.pausedAll)
+        {
+            state.remaining -= (now - state.lastUpdate) * state.rate;
+        }
+        state.lastUpdate = now;
+    }
+
+    /// <summary>
+    /// Drops the entries of non-looping Android streams whose clip should have finished. A late
+    /// estimate only costs an extra native volume call on a stream that has already ended.
+    /// </summary>
+    static void PruneEndedAndroidStreams()
+    {
+        float now = Time.unscaledTime;
+        List<int> ended = new List<int>();
+
+        foreach (KeyValuePair<int, StreamState> entry in streamStates)
+        {
+            StreamState state = entry.Value;
+            AdvanceAndroidStream(state, now);
+
+            if (!state.loop && state.remaining <= 0)
+            {
+                ended.Add(entry.Key);
+            }
+        }
+
+        foreach (int stream in ended)
+        {
+            streamStates.Remove(stream);
+        }
+    }
 }
